Building the ATIS number part of an application is clumsy today. Code that has a plain list of ATIS start numbers has to wrap each one in its own ATIS番号情報 object and collect those into a list by hand. That applies both to ATIS番号等 and to the 通信方式等 constructor, which takes such a list. Reading the numbers back means walking the list and checking for null. Please make it possible to build these objects straight from a sequence of number strings, append one number at a time, and get the numbers back as strings. The XML output must stay exactly as it is.

The file holds plain XmlSerializer models. ATIS番号情報 carries one string, ATIS番号開始, and ATIS番号等 carries a List<ATIS番号情報> that the serializer writes as repeated ATIS番号情報 elements with no wrapper. The constructors only copy their arguments. So a caller who holds the numbers as strings, which is the natural form for them, has to write something like new List<ATIS番号情報> { new ATIS番号情報("1001"), new ATIS番号情報("1002") } before it can build ATIS番号等. The 通信方式等 constructor also takes a List<ATIS番号情報>, so the same wrapping is needed there.

Going the other way is just as awkward. A default-constructed ATIS番号等 has a null list, so anyone reading the numbers back must first check for null and then pull ATIS番号開始 out of each entry. Anyone adding a number to an existing instance must also create the list when it is null. None of this logic is hard, but it belongs with the type. Otherwise every caller repeats it, and sooner or later one of them forgets the null case.

I want three helpers. ATIS番号情報 gets a static ListOf that turns an IEnumerable<string> into a List<ATIS番号情報>, one entry per string in the order given. This is the piece that also serves the 通信方式等 constructor, whose ATIS parameter is that list type. ATIS番号等 gets a static FromATIS番号開始 built on ListOf, an instance AddATIS番号開始 that creates the list if it is null, appends an entry and returns the instance for chaining, and GetATIS番号開始一覧, which returns the strings in list order.

I considered adding a second constructor to ATIS番号等 that takes IEnumerable<string>, and rejected it. A call such as new ATIS番号等(null) compiles today against the List<ATIS番号情報> overload. With a second reference-typed overload it would become ambiguous and stop compiling. A named static factory avoids that risk and makes it clear at the call site that strings are being converted. Methods, static or not, are ignored by XmlSerializer, so no new element, attribute or ordering can appear. I also do not add an [XmlIgnore] property for the string view: a method that builds a fresh list makes it obvious that changing the result does not change the model.

There is a name clash to deal with. Inside ATIS番号等 the property is called ATIS番号情報 but its type is List<ATIS番号情報>. The C# rule that lets an identifier mean both a property and a type only applies when the property's type has that same name, which it does not here. So inside ATIS番号等 a bare ATIS番号情報.ListOf would bind to the list property and fail to compile. I call ListOf through the global:: qualified type name instead. Uses in type position, such as new List<ATIS番号情報>() and new ATIS番号情報(x), resolve to the type as they do in the existing constructor signature, so only the static call needs the qualifier.

Edge cases. The file's header says nothing is parsed or checked, and I keep to that: ListOf copies each string as it is, so a null or empty string still becomes an entry. A null entry serializes as an entry with no ATIS番号開始 child, the same as the current constructors would give. A null sequence gives an empty list rather than an exception. For ATIS番号等 that serializes the same as a null list, since both write no ATIS番号情報 elements. GetATIS番号開始一覧 returns an empty list when the list is null, and yields null for any null entry inside the list instead of throwing.

Examples. With ["1001", "1002"], today's caller writes the nested construction by hand. With the helpers, ATIS番号等.FromATIS番号開始(new[] { "1001", "1002" }) gives an instance whose list holds two entries, 1001 then 1002. It serializes to two ATIS番号情報 elements whose ATIS番号開始 children read 1001 and 1002, the same as the hand-built version. With a fresh new ATIS番号等(), today the property is null and reading it needs a check. With the helper, GetATIS番号開始一覧() returns an empty list, and AddATIS番号開始("2001") leaves the instance holding exactly one entry.

The helpers need Select and ToList, so System.Linq joins the usings. System.Collections.Generic is already imported for List. The header comment currently describes the classes as pure data with constructors that only copy arguments. I extend it to mention the ATIS helpers and to note that, as methods, they play no part in serialization, so the comment stays true. I also add a sentence to the doc comment on the ATIS番号等 list property saying that appending through the helper creates the list first.

Nothing existing changes behaviour. Both parameterless constructors, the copying constructors, every property and XmlElement/XmlType name, and the EQLコード and _26dot175MHz classes are untouched. So the 通信方式等 constructor and the EQLコード constant elsewhere in the program keep working as they do. Existing callers still pass their lists and get the same objects back.

A test should check that FromATIS番号開始 and a hand-built ATIS番号等 with the same numbers serialize to byte-identical XML, which guards the output format. It should check that ListOf keeps order and keeps null and empty strings as entries, and that ListOf(null) gives an empty list. It should also check that AddATIS番号開始 on a default instance creates the list and returns the same instance, and that GetATIS番号開始一覧 returns an empty list for a null property and a null for a null entry. One more check is worth having: deserializing the generated XML back into ATIS番号等 gives the same strings, so a round trip through the serializer matches what the helpers built.

@@ -3,9 +3,13 @@
  * a parameterless constructor for the serializer and a constructor that only copies its arguments
  * into the properties. ATIS番号等 holds a list of ATIS番号情報, while EQLコード and the _26dot175MHz class
  * stand alone. Every value is kept as a string, so nothing is parsed or checked.
+ * ATIS番号情報 and ATIS番号等 also offer helper methods that build them straight from a sequence of
+ * ATIS番号開始 strings and hand those strings back. They are methods, so the serializer ignores them
+ * and the XML is the same as for objects built through the constructors.
  */
 using System.Xml.Serialization;
 using System.Collections.Generic;
+using System.Linq;
 using ElectronicApplicationSupport.common.service.xml.common;
 
 namespace ElectronicApplicationSupport.common.service.xml._101101ALL
@@ -24,6 +28,19 @@
         {
             this.ATIS番号開始 = ATIS番号開始;
         }
+
+        /// <summary>
+        /// Builds one ATIS番号情報 per string, in the given order. Each string is copied as it is,
+        /// so null or empty strings still become entries. A null sequence gives an empty list.
+        /// </summary>
+        public static List<ATIS番号情報> ListOf(IEnumerable<string> ATIS番号開始一覧)
+        {
+            if (ATIS番号開始一覧 == null)
+            {
+                return new List<ATIS番号情報>();
+            }
+            return ATIS番号開始一覧.Select(x => new ATIS番号情報(x)).ToList();
+        }
     }
 
     [XmlType("ATIS番号等")]
@@ -31,7 +48,8 @@
     {
         /// <summary>
         /// XmlElement on a List writes each item as its own repeated ATIS番号情報 element, with no
-        /// wrapping element; a null list writes no elements.
+        /// wrapping element; a null list writes no elements. Appending through AddATIS番号開始
+        /// creates the list first when it is null.
         /// </summary>
         [XmlElement("ATIS番号情報")]
         public List<ATIS番号情報> ATIS番号情報 { get; set; }
@@ -43,6 +61,42 @@
         public ATIS番号等(List<ATIS番号情報> ATIS番号情報)
         {
             this.ATIS番号情報 = ATIS番号情報;
+        }
+
+        /// <summary>
+        /// Builds an ATIS番号等 whose list holds one ATIS番号情報 per string, in the given order.
+        /// A null sequence gives an empty list, which writes no elements just like a null list.
+        /// </summary>
+        public static ATIS番号等 FromATIS番号開始(IEnumerable<string> ATIS番号開始一覧)
+        {
+            return new ATIS番号等(global::ElectronicApplicationSupport.common.service.xml._101101ALL.ATIS番号情報.ListOf(ATIS番号開始一覧));
+        }
+
+        /// <summary>
+        /// Appends one ATIS番号情報 for the given string, creating the list first if it is null,
+        /// and returns this instance so that calls can be chained.
+        /// </summary>
+        public ATIS番号等 AddATIS番号開始(string ATIS番号開始)
+        {
+            if (this.ATIS番号情報 == null)
+            {
+                this.ATIS番号情報 = new List<ATIS番号情報>();
+            }
+            this.ATIS番号情報.Add(new ATIS番号情報(ATIS番号開始));
+            return this;
+        }
+
+        /// <summary>
+        /// Returns the ATIS番号開始 values in list order. A null list gives an empty list and a null
+        /// entry gives null.
+        /// </summary>
+        public List<string> GetATIS番号開始一覧()
+        {
+            if (this.ATIS番号情報 == null)
+            {
+                return new List<string>();
+            }
+            return this.ATIS番号情報.Select(x => x == null ? null : x.ATIS番号開始).ToList();
         }
     }
 
